Conflict resolution for cloud saves can crash instead of picking a side. Take the case where the server and this device have the same nonzero blacksmith xp, but this device has no saved game data in PlayerPrefs. The score comparison then dereferences a missing save. Server bytes that are empty or not valid JSON also throw before any comparison happens. An exception inside the plugin's conflict callback leaves the sync unresolved. Conflict resolution should always return one of the two byte arrays. Missing or unreadable progress should count as zero, and the comparison rules themselves should stay the same.

OnStateConflict decodes the server bytes as ASCII and parses them with SimpleJSON. It re-parses the "blacksmithData" section and compares its "xp" with the xp stored in PlayerPrefs under "blacksmithData". Higher server xp wins. Equal nonzero xp drops into the edge case, which compares the server "gameData" score with the PlayerPrefs "gameData" score. Every other path returns local. The rule is reasonable, but the code reaches into parsed nodes without checking that parsing produced anything.

There are several ways it fails. In the edge case, gameSaveData comes from JSON.Parse(PlayerPrefs.GetString("gameData", string.Empty)). When that preference is absent, the parse of empty text probably yields null, and gameSaveData["score"] throws. The local blacksmith lookup is guarded with a null check, but the game data lookup is not. The very first line also assumes the server bytes parse: serverData["blacksmithData"] is indexed even when serverData is null. SimpleJSON can also throw outright on malformed text rather than returning null. The callback is invoked by the Play Games plugin, so an exception there means no side is chosen.

Here is a concrete case. The server holds {"blacksmithData":{"xp":100},"gameData":{"score":50}}, PlayerPrefs has blacksmithData {"xp":100}, and PlayerPrefs has no gameData. Today this reaches the edge case and throws a NullReferenceException. Under the new lines the local score reads as 0, 50 is greater than 0, and the server bytes are returned. With empty server bytes, today's code throws on the section lookup. The new code returns local, because there is nothing on the server to prefer.

I want one consistent rule for every read of a save. Unparseable text is no node. A missing node or field is 0. I'll put that in three small private helpers. ParseJson returns null for empty text and catches whatever JSON.Parse throws. ParseSection takes a parsed save and a key, returns null when either is missing, and otherwise re-parses the section's ToString() exactly as today. ReadInt returns 0 for a missing node or field and otherwise returns AsInt. The body of OnStateConflict then reads the same on both sides: server xp and local xp come through ReadInt, and the scores do too. The only thing left to branch on is whether the server sections exist.

I could sprinkle null checks into the existing nested ifs. The local xp block already does that, and it is exactly how the game data path got missed. That pattern invites the next omission. Another option is to compare against the local byte array instead of PlayerPrefs. That changes which data decides the outcome, and the documented rule plus existing expectations rest on PlayerPrefs, so I leave that alone.

I keep the section re-parse through ToString() unchanged, so the stored format is read the same way. Missing keys probably come back as SimpleJSON's lazy placeholder node, which compares equal to null. ParseSection therefore returns null for them, just as parsing their empty ToString() gave null before. A section that is a bare value rather than an object can make the base indexer return null. ReadInt handles that by checking the indexed node before calling AsInt, and ParseSection checks the section node before calling ToString(). I name the exception type as System.Exception so the file needs no new using that could clash with UnityEngine names.

For every input that worked before, the decision is the same. If the server blacksmith section is absent, the method returns local. Higher server xp returns server. A tie at nonzero xp with a missing server game section returns local. A tie with a higher server score returns server, and everything else returns local. The method still hands back the very same local or server array it was given, so reference-identity checks in the tests keep holding. Behaviour only differs where the method used to throw. The summary comment gains a sentence for that, and the class header gets a short clause saying unreadable saves count as no progress.

SaveState, LoadState and the load and save callbacks stay as they are. The callers in PlayerInfo only construct the manager and call SaveState and LoadState, so they are untouched.

Tests should pin down the crash cases. An xp tie with no "gameData" preference should return server when the server score is positive and local when it is 0. Empty server bytes and a server payload like "not json" should both return local. A server save without "blacksmithData" should return local. Alongside those, the existing cases should still pass: server 120 against local 100 returns the server bytes, and lower server xp returns the identical local array.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads game state through Google Play Games cloud slots, acting as the callback
  * listener for each request; loaded data goes to PlayerInfo, a failed load falls back to fresh
- * data and GameScene, and conflicts are settled by comparing progress.
+ * data and GameScene, and conflicts are settled by comparing progress, where missing or
+ * unreadable saves count as no progress.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -48,37 +49,70 @@
 	/// <summary>
 	/// Parses the server bytes as ASCII JSON and compares them with the PlayerPrefs saves, not the
 	/// local bytes: the server wins on higher blacksmith xp, e.g. 120 against 100, or on equal
-	/// nonzero xp with a higher gameData score; anything else keeps local.
+	/// nonzero xp with a higher gameData score; anything else keeps local. A missing or malformed
+	/// save or field counts as 0, and server bytes that cannot be read keep local.
 	/// </summary>
 	public byte[] OnStateConflict(int slot, byte[] local, byte[] server)
 	{
 		Debug.Log ("OnStateConflict ");
-		JSONNode serverData = JSON.Parse(Encoding.ASCII.GetString(server));
-		JSONNode serverBlacksmithSaveData = JSON.Parse(serverData["blacksmithData"].ToString());
-		if(serverBlacksmithSaveData != null)  {
-			JSONNode blacksmithSaveData = JSON.Parse(PlayerPrefs.GetString("blacksmithData", string.Empty));
-			
-			int localXp = 0;
-			if(blacksmithSaveData != null) {
-				localXp = blacksmithSaveData["xp"].AsInt;
-			}
-			
-			if(serverBlacksmithSaveData["xp"].AsInt > localXp) {
-				return server;
-			} else if(serverBlacksmithSaveData["xp"].AsInt == localXp && localXp != 0) {
-				// EDGE CASE
-				JSONNode serverGameSaveData = JSON.Parse(serverData["gameData"].ToString());
-				if(serverGameSaveData != null) {
-					JSONNode gameSaveData = JSON.Parse(PlayerPrefs.GetString("gameData", string.Empty));
-					if(serverGameSaveData["score"].AsInt > gameSaveData["score"].AsInt) {
-						return server;
-					} else {
-						return local;
-					}
+		JSONNode serverData = ParseJson(server == null ? null : Encoding.ASCII.GetString(server));
+		JSONNode serverBlacksmithSaveData = ParseSection(serverData, "blacksmithData");
+		if(serverBlacksmithSaveData == null) {
+			return local;
+		}
+		int serverXp = ReadInt(serverBlacksmithSaveData, "xp");
+		int localXp = ReadInt(ParseJson(PlayerPrefs.GetString("blacksmithData", string.Empty)), "xp");
+		if(serverXp > localXp) {
+			return server;
+		} else if(serverXp == localXp && localXp != 0) {
+			// EDGE CASE
+			JSONNode serverGameSaveData = ParseSection(serverData, "gameData");
+			if(serverGameSaveData != null) {
+				int localScore = ReadInt(ParseJson(PlayerPrefs.GetString("gameData", string.Empty)), "score");
+				if(ReadInt(serverGameSaveData, "score") > localScore) {
+					return server;
 				}
-				
 			}
 		}
 		return local;
 	}
+	
+	/// <summary>
+	/// Parses pJson, returning null for empty or malformed text instead of throwing.
+	/// </summary>
+	private JSONNode ParseJson(string pJson) {
+		if(string.IsNullOrEmpty(pJson)) {
+			return null;
+		}
+		try {
+			return JSON.Parse(pJson);
+		} catch(System.Exception) {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Re-parses one section of a save, or returns null when the save or the section is missing.
+	/// </summary>
+	private JSONNode ParseSection(JSONNode pData, string pKey) {
+		if(pData == null) {
+			return null;
+		}
+		JSONNode section = pData[pKey];
+		if(section == null) {
+			return null;
+		}
+		return ParseJson(section.ToString());
+	}
+	
+	/// <summary>
+	/// Reads an int field, treating a missing save or field as 0.
+	/// </summary>
+	private int ReadInt(JSONNode pData, string pField) {
+		if(pData == null) {
+			return 0;
+		}
+		JSONNode value = pData[pField];
+		return value == null ? 0 : value.AsInt;
+	}
 }
